Localization can only be registered with the first listed culture as the default. An app that ships several languages therefore always starts in that first language, even when the user's Windows display language is one of the supported ones. Every app then has to write its own matching logic before registering. Add a registration option, `AddSystemLocalization`, taking culture names or `CultureInfo` values just like `AddLocalization`. It should start in the user's UI culture when that culture, its parent language or another region of the same language is supported, and otherwise fall back to the first culture. `AddLocalization` keeps its current behaviour.

Today both `AddLocalization` overloads build a `LocalizationManager` from the supported cultures. The default is hard-wired to `cultures.FirstOrDefault()`. The string overload only turns each name into a `CultureInfo` through `CultureInfo.GetCultureInfo` and forwards the array, so it inherits the same rule. The doc comments state it plainly: "the first is the default". The registration code never looks at which culture the user actually runs.

That is a real gap for this class's own job. Take an application that lists "en-US", "de" and "fr-FR". It always starts in English, including on a German or French Windows installation. The caller could reorder the array before calling. But the order is also the list that `LocalizationManager` receives, and it is probably used to present the language choice. So reordering changes more than the starting culture. Choosing the starting culture belongs here, next to the rest of the registration.

I want a separate entry point rather than a new parameter on `AddLocalization`. Both existing overloads end in a `params` array, so an optional flag cannot follow it. An overload such as one with a leading `CultureInfo` followed by `params CultureInfo[]` would be worse. For a call like `AddLocalization(a, b)`, C# prefers the candidate with more declared parameters when both apply in expanded form. That would silently reinterpret the first culture of existing calls as an explicit default. A distinct name, `AddSystemLocalization`, with the same two shapes (`params string[]` and `params CultureInfo[]`) keeps every existing call compiling and behaving as it does now.

To avoid duplicating code, I move the shared parts into two private helpers. `GetCultures` takes over the name-to-culture loop, together with its comment that an unknown name throws `CultureNotFoundException` at registration. `AddLocalizationCore` takes the cultures and an already chosen default. It creates the single `LocalizationManager`, registers it for both `ILocalizationManager` and `ILocalizationService` with `TryAddSingleton`, and assigns `LocalizationManager.Current`. `AddLocalization` then passes `cultures.FirstOrDefault()` exactly as before. `AddSystemLocalization` passes the culture picked by a new selector instead. The existing comments about the shared instance and about the static being assigned even when `TryAdd` skipped the registration move with that code. They stay true for both entry points, so I extend the last one to say that either call assigns the static.

The selection lives in `SelectDefaultCulture(cultures, preferred)`. It takes the preferred culture as an argument instead of reading `CultureInfo.CurrentUICulture` itself. That makes it testable without changing thread cultures. I make it `internal` so tests can call it directly. That probably relies on the test assembly already seeing internals, which still needs checking. `AddSystemLocalization` reads `CultureInfo.CurrentUICulture` once, at registration time. A comment notes that later changes to the thread's UI culture do not affect the default.

The selector works in three steps. First it walks from the preferred culture up its `Parent` chain and returns the first supported culture equal to a link in the chain. This covers the exact match, and the case where the app ships a neutral culture such as "de" while the user runs "de-AT". The walk stops at `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so the loop always terminates, and it never treats invariant as a meaningful preference. Second, if nothing in the chain matches, it looks for a supported culture with the same `TwoLetterISOLanguageName`. That lets "fr-CA" pick a supported "fr-FR" rather than falling back to another language entirely. The invariant culture is excluded from that pass so it cannot be matched by accident. Third, it returns `cultures.FirstOrDefault()`, which is the rule `AddLocalization` already uses.

I compare cultures with `CultureInfo.Equals`, which compares the culture name and compare info. That is the right notion of "same culture" here, and it ignores user overrides on the current culture. For the language pass I compare the two-letter names with plain string equality. .NET always reports these names in lower case, so no comparison mode is needed and `using System` does not have to be added for `StringComparison`.

Some examples, with supported cultures "en-US", "de", "fr-FR". Under the present lines, every call to `AddLocalization` gives "en-US" as the default, whatever the user's culture. With `AddSystemLocalization`, a UI culture of "de-AT" gives "de" through the parent chain. "fr-CA" matches nothing in its chain ("fr-CA", then "fr"), so the language pass returns "fr-FR". "ja-JP" matches neither step and falls back to "en-US". In every case the full array, in the caller's order, is still what `LocalizationManager` receives, so only the starting culture differs.

Edge cases. An empty list makes the selector return null, just as `FirstOrDefault` does today, so the manager gets the same null default as with `AddLocalization`. If the list contains the same language twice, say "en-US" and "en-GB", the chain step still prefers an exact match. Only when there is no exact or parent match does the language pass take the first of them in list order, which is predictable. Calling `AddSystemLocalization` with no arguments is ambiguous between the two `params` overloads. That is the same situation `AddLocalization` already has, so it is consistent and not a new trap.

The `TryAdd` semantics are unchanged. Whichever localization call runs first wins the container registration, while `LocalizationManager.Current` follows the last call. Mixing `AddLocalization` and `AddSystemLocalization` therefore has the same caveat the existing comment describes. I keep that comment and leave the behaviour alone, because it is not what this feature is about.

Tests should pin the selector directly. An exact match should win over a same-language sibling: "en-GB" preferred with "en-US" and "en-GB" supported yields "en-GB". A specific culture should resolve to a supported neutral parent. A same-language regional culture should be used when no parent matches. An unrelated language should fall back to the first entry. An empty array should yield null. The invariant culture as the preferred value should also fall back to the first entry. A registration test should check that `AddLocalization` still resolves the first culture as default when run on a thread whose UI culture is another supported one, since that is what must not change.

@@ -41,6 +41,150 @@
     /// <returns>The service collection.</returns>
     public static IServiceCollection AddLocalization(this IServiceCollection services, params string[] names)
     {
+        return services.AddLocalization(GetCultures(names));
+    }
+
+    /// <summary>
+    /// Adds a <see cref="ILocalizationManager"/> and <see cref="ILocalizationService"/> implementation as a singleton.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="cultures">The supported cultures, the first is the default.</param>
+    /// <returns>The service collection.</returns>
+    public static IServiceCollection AddLocalization(this IServiceCollection services, params CultureInfo[] cultures)
+    {
+        // With no cultures given, the default culture is null.
+        return AddLocalizationCore(services, cultures, cultures.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Adds a <see cref="ILocalizationManager"/> and <see cref="ILocalizationService"/> implementation as a singleton,
+    /// using the current UI culture as default when it is supported.
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="names">The supported culture names, the first is the fallback default.</param>
+    /// <returns>The service collection.</returns>
+    public static IServiceCollection AddSystemLocalization(this IServiceCollection services, params string[] names)
+    {
+        return services.AddSystemLocalization(GetCultures(names));
+    }
+
+    /// <summary>
+    /// Adds a <see cref="ILocalizationManager"/> and <see cref="ILocalizationService"/> implementation as a singleton,
+    /// using the current UI culture as default when it is supported.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="cultures">The supported cultures, the first is the fallback default.</param>
+    /// <returns>The service collection.</returns>
+    public static IServiceCollection AddSystemLocalization(this IServiceCollection services, params CultureInfo[] cultures)
+    {
+        // The UI culture is read once at registration; later changes to it do not affect the default.
+        return AddLocalizationCore(services, cultures, SelectDefaultCulture(cultures, CultureInfo.CurrentUICulture));
+    }
+
+    /// <summary>
+    /// Adds a <see cref="IResourceProvider"/> implementation as a singleton.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="application">The application.</param>
+    /// <returns>The service collection.</returns>
+    public static IServiceCollection AddResourceProvider(this IServiceCollection services, Application application)
+    {
+        // The instance is created now and bound to the given application, not resolved lazily.
+        services.TryAddSingleton<IResourceProvider>(new ResourceProvider(application));
+        return services;
+    }
+
+
+    /// <summary>
+    /// Adds a <see cref="IViewSynchronizer"/> implementation as a singleton using current <see cref="Thread"/> and <see cref="SynchronizationContext"/>.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <returns>The service collection.</returns>
+    public static IServiceCollection AddCurrentViewSynchronizer(this IServiceCollection services)
+    {
+        // Captures the calling thread and its context, so call this on the UI thread. The
+        // null-forgiving operator hides the case where no SynchronizationContext is installed.
+        return services.AddViewSynchronizer(Thread.CurrentThread, SynchronizationContext.Current!);
+    }
+
+    /// <summary>
+    /// Adds a <see cref="IViewSynchronizer"/> implementation as a singleton.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="mainThread">The main thread to synchronize with.</param>
+    /// <param name="synchronizationContext">The synchronization context to synchornize with.</param>
+    /// <returns>The service collection.</returns>
+    public static IServiceCollection AddViewSynchronizer(this IServiceCollection services, Thread mainThread, SynchronizationContext synchronizationContext)
+    {
+        services.TryAddSingleton<IViewSynchronizer>(new ViewSynchronizer(new JoinableTaskContext(mainThread, synchronizationContext)));
+        return services;
+    }
+
+    /// <summary>
+    /// Adds a implementations for main view and dialog navigation.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <returns>The service collection.</returns>
+    public static IServiceCollection AddNavigation(this IServiceCollection services)
+    {
+        // The concrete types are registered first so that the interfaces and the observers below
+        // all resolve to these same singleton instances.
+        services.TryAddSingleton<DialogNavigationService>();
+        services.TryAddSingleton<MainViewNavigationService>();
+
+        services.TryAddSingleton<IDialogNavigationService>(x => x.GetRequiredService<DialogNavigationService>());
+        services.TryAddSingleton<IMainViewNavigationService>(x => x.GetRequiredService<MainViewNavigationService>());
+
+        // AddTransient appends on every call, unlike TryAdd. Each factory still returns the
+        // singleton, so IEnumerable<IAppObserver> yields both navigation services.
+        services.AddTransient<IAppObserver>(x => x.GetRequiredService<DialogNavigationService>());
+        services.AddTransient<IAppObserver>(x => x.GetRequiredService<MainViewNavigationService>());
+
+        // Open generic registrations: the container closes them for each requested view-model
+        // type.
+        services.TryAddSingleton(typeof(IDialogNavigator<>), typeof(DialogNavigator<>));
+        services.TryAddSingleton(typeof(IDialogNavigator<,>), typeof(DialogNavigator<,>));
+        services.TryAddSingleton(typeof(IMainViewNavigator<>), typeof(MainViewNavigator<>));
+        services.TryAddSingleton<IDialogNavigator, DialogNavigator>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Selects the supported culture that best matches the preferred culture.
+    /// </summary>
+    /// <param name="cultures">The supported cultures, the first is the fallback.</param>
+    /// <param name="preferred">The preferred culture, usually the current UI culture.</param>
+    /// <returns>The selected culture, or null if no cultures are supported.</returns>
+    internal static CultureInfo? SelectDefaultCulture(CultureInfo[] cultures, CultureInfo preferred)
+    {
+        // Walk from the specific culture up to its neutral parent, so "de-AT" matches a supported "de".
+        // The invariant culture is its own parent, which ends the walk.
+        for (var candidate = preferred; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+        {
+            foreach (var culture in cultures)
+            {
+                if (culture.Equals(candidate))
+                {
+                    return culture;
+                }
+            }
+        }
+
+        // Otherwise take a supported culture of the same language, so "fr-CA" matches a supported "fr-FR".
+        foreach (var culture in cultures)
+        {
+            if (!culture.Equals(CultureInfo.InvariantCulture) && culture.TwoLetterISOLanguageName == preferred.TwoLetterISOLanguageName)
+            {
+                return culture;
+            }
+        }
+
+        return cultures.FirstOrDefault();
+    }
+
+    private static CultureInfo[] GetCultures(string[] names)
+    {
         // Names are resolved immediately, so an unknown culture name throws
         // CultureNotFoundException at registration.
         var cultures = new CultureInfo[names.Length];
@@ -49,97 +193,22 @@
             cultures[i] = CultureInfo.GetCultureInfo(names[i]);
         }
 
-        return services.AddLocalization(cultures);
-    }
-
-    /// <summary>
-    /// Adds a <see cref="ILocalizationManager"/> and <see cref="ILocalizationService"/> implementation as a singleton.
-    /// </summary>
-    /// <param name="services">The service collection.</param>
-    /// <param name="cultures">The supported cultures, the first is the default.</param>
-    /// <returns>The service collection.</returns>
-    public static IServiceCollection AddLocalization(this IServiceCollection services, params CultureInfo[] cultures)
-    {
-        // With no cultures given, the default culture is null.
-        var localizationManager = new LocalizationManager(cultures, cultures.FirstOrDefault());
+        return cultures;
+    }
+
+    private static IServiceCollection AddLocalizationCore(IServiceCollection services, CultureInfo[] cultures, CultureInfo? defaultCulture)
+    {
+        var localizationManager = new LocalizationManager(cultures, defaultCulture);
         // The same instance serves both interfaces, so changing the culture through the manager is
         // visible through the service.
         services.TryAddSingleton<ILocalizationManager>(localizationManager);
         services.TryAddSingleton<ILocalizationService>(localizationManager);
 
-        // This static is assigned even when TryAdd skipped the instance because of an earlier
-        // registration. The static and the container can then point to different managers.
+        // This static is assigned by every localization call, even when TryAdd skipped the instance
+        // because of an earlier registration. The static and the container can then point to
+        // different managers.
         LocalizationManager.Current = localizationManager;
 
         return services;
     }
-
-    /// <summary>
-    /// Adds a <see cref="IResourceProvider"/> implementation as a singleton.
-    /// </summary>
-    /// <param name="services">The service collection.</param>
-    /// <param name="application">The application.</param>
-    /// <returns>The service collection.</returns>
-    public static IServiceCollection AddResourceProvider(this IServiceCollection services, Application application)
-    {
-        // The instance is created now and bound to the given application, not resolved lazily.
-        services.TryAddSingleton<IResourceProvider>(new ResourceProvider(application));
-        return services;
-    }
-
-
-    /// <summary>
-    /// Adds a <see cref="IViewSynchronizer"/> implementation as a singleton using current <see cref="Thread"/> and <see cref="SynchronizationContext"/>.
-    /// </summary>
-    /// <param name="services">The service collection.</param>
-    /// <returns>The service collection.</returns>
-    public static IServiceCollection AddCurrentViewSynchronizer(this IServiceCollection services)
-    {
-        // Captures the calling thread and its context, so call this on the UI thread. The
-        // null-forgiving operator hides the case where no SynchronizationContext is installed.
-        return services.AddViewSynchronizer(Thread.CurrentThread, SynchronizationContext.Current!);
-    }
-
-    /// <summary>
-    /// Adds a <see cref="IViewSynchronizer"/> implementation as a singleton.
-    /// </summary>
-    /// <param name="services">The service collection.</param>
-    /// <param name="mainThread">The main thread to synchronize with.</param>
-    /// <param name="synchronizationContext">The synchronization context to synchornize with.</param>
-    /// <returns>The service collection.</returns>
-    public static IServiceCollection AddViewSynchronizer(this IServiceCollection services, Thread mainThread, SynchronizationContext synchronizationContext)
-    {
-        services.TryAddSingleton<IViewSynchronizer>(new ViewSynchronizer(new JoinableTaskContext(mainThread, synchronizationContext)));
-        return services;
-    }
-
-    /// <summary>
-    /// Adds a implementations for main view and dialog navigation.
-    /// </summary>
-    /// <param name="services">The service collection.</param>
-    /// <returns>The service collection.</returns>
-    public static IServiceCollection AddNavigation(this IServiceCollection services)
-    {
-        // The concrete types are registered first so that the interfaces and the observers below
-        // all resolve to these same singleton instances.
-        services.TryAddSingleton<DialogNavigationService>();
-        services.TryAddSingleton<MainViewNavigationService>();
-
-        services.TryAddSingleton<IDialogNavigationService>(x => x.GetRequiredService<DialogNavigationService>());
-        services.TryAddSingleton<IMainViewNavigationService>(x => x.GetRequiredService<MainViewNavigationService>());
-
-        // AddTransient appends on every call, unlike TryAdd. Each factory still returns the
-        // singleton, so IEnumerable<IAppObserver> yields both navigation services.
-        services.AddTransient<IAppObserver>(x => x.GetRequiredService<DialogNavigationService>());
-        services.AddTransient<IAppObserver>(x => x.GetRequiredService<MainViewNavigationService>());
-
-        // Open generic registrations: the container closes them for each requested view-model
-        // type.
-        services.TryAddSingleton(typeof(IDialogNavigator<>), typeof(DialogNavigator<>));
-        services.TryAddSingleton(typeof(IDialogNavigator<,>), typeof(DialogNavigator<,>));
-        services.TryAddSingleton(typeof(IMainViewNavigator<>), typeof(MainViewNavigator<>));
-        services.TryAddSingleton<IDialogNavigator, DialogNavigator>();
-
-        return services;
-    }
 }
